The downward searches for a behavior and for an attached property value only look at Decorator and ContentControl nodes, so a match on a Grid or TextBox is silently missed. Let callers opt in to checking every element type, while existing calls keep their results.

FindBehaviorDown and FindAttachedPropertyValueDown both walk down from the start element, start included, and both test d is Decorator || d is ContentControl, or its negation, before looking at a node. Anything else is passed over and the walk goes on. The upward behavior search just above has no such restriction: it runs FindBehavior on every DependencyObject it meets. So a behavior attached to a Grid can be found from below but not from above, and the caller only gets the default of T, with no hint that the node was skipped because of its type.

Removing the filter outright would be the shortest route, but it would change results for present callers: a search that passes over a TextBox today and stops at a Border further on would stop at the TextBox instead. The filter probably also keeps FindBehavior from being run on every visual in a large tree. I therefore add an optional checkAllTypes parameter, false by default, to both methods. Separate overloads would repeat the signatures for little gain. Since the parameter is optional, existing calls compile as they are, though assemblies already built against the old signatures need a rebuild. The cell popup behavior calls WalkDown directly, and that method keeps its signature.

Take a Border holding a Grid that carries the wanted behavior, with no other match below. FindBehaviorDown from the Border checks the Border, skips the Grid and gives null; the same call with checkAllTypes false still does. With true, the Grid passes the condition, FindBehavior returns its behavior and the walk ends there. Likewise, a string value set on a TextBox is skipped by FindAttachedPropertyValueDown today and is returned when the option is on.

One consequence matters for the value search: it reads d.GetValue(property), which is the effective value. If the property has a non-null default of type T, the wider search matches on start itself, whatever its type. That follows from asking for every type, so I leave it alone. Tests should pin down the Grid and TextBox cases with the option on and off, and a tree where a TextBox match precedes a Border match, so that the default still picks the Border.

@@ -149,14 +149,18 @@
             return VisualTreeExtensions.WalkUp<DependencyObject, T>(start, true, (DependencyObject d) => FindBehavior<T>(d));
         }
 
-        public static T FindBehaviorDown<T>(this DependencyObject start)
+        /// <summary>
+        /// Returns the first T behavior found on start or below it. Only Decorator and
+        /// ContentControl nodes are checked, unless checkAllTypes is true.
+        /// </summary>
+        public static T FindBehaviorDown<T>(this DependencyObject start, bool checkAllTypes = false)
         where T : Behavior
         {
             T result = default(T);
             WalkDown(start, true, (DependencyObject d) => {
-                // Only Decorator and ContentControl nodes are checked; other nodes are skipped and
-                // the walk goes on.
-                if (d is Decorator || d is ContentControl)
+                // Without checkAllTypes, nodes that are neither Decorator nor ContentControl are
+                // skipped and the walk goes on.
+                if (checkAllTypes || d is Decorator || d is ContentControl)
                 {
                     result = FindBehavior<T>(d);
                     return result != null;
@@ -187,17 +191,18 @@
         /// <summary>
         /// Returns the first Decorator or ContentControl, start included, whose value for property
         /// is a T; null values and values of other types are skipped.
-        /// </summary>
-        public static T FindAttachedPropertyValueDown<T>(this DependencyObject start, DependencyProperty property)
+        /// When checkAllTypes is true, nodes of every type are checked, not only those two.
+        /// </summary>
+        public static T FindAttachedPropertyValueDown<T>(this DependencyObject start, DependencyProperty property, bool checkAllTypes = false)
             where T : class
         {
             T result = default(T);
 
             WalkDown(start, true, (DependencyObject d) =>
             {
-                // Nodes that are neither Decorator nor ContentControl are skipped and the walk
-                // goes on.
-                if (!(d is Decorator) && !(d is ContentControl))
+                // Without checkAllTypes, nodes that are neither Decorator nor ContentControl are
+                // skipped and the walk goes on.
+                if (!checkAllTypes && !(d is Decorator) && !(d is ContentControl))
                     return false;
 
                 object value = d.GetValue(property);
